The level selection menu can only be paged by swiping. Players who never try the gesture have no visible way to reach pages 2 to 5, and the menu cannot have arrow buttons or a row of page dots that jump straight to a page. The paging steps are also written out eight times inside the swipe handler, so nothing else can reuse them. I want forward, back and jump-to-page actions that UI buttons can call. They should behave exactly like today's swipes: same animation, counter sprite, star refresh and page number. Swipes should keep working as they do now.

Today On_SwipeEnd is the only thing that changes the page. It has four branches for a left swipe and four for a right swipe. The branches differ only in the clip name, the counter sprite index, the page number passed to StarsCulcolate and the new NextBac. Every branch does the same six things in the same order. It sets the clip speed (and, going back, the time), plays the clip, picks LevelsCounterSprites by the new page, starts Waitxx, calls StarsCulcolate with the one-based new page, and steps NextBac. None of this is reachable from outside the private handler, so a Button's onClick has nothing to bind to.

The root of the problem is that the page logic and the gesture are fused. The fix is to pull paging into public methods and have the swipe handler call them. NextPage moves one page forward and PreviousPage moves one page back. ShowPage takes a zero-based target page and steps there. These names have to be public and stable, because a maintainer wires them to buttons in the scene by name.

Because the eight branches follow one rule, I replace them with a clip table rather than copying them into two new methods. PageClips holds "ChoiseLevel", "ChoiseLevel1", "ChoiseLevel2" and "ChoiseLevel3". Moving from page n to n+1 plays PageClips[n] forwards. Moving from n to n-1 plays PageClips[n-1] in reverse. That matches the existing branches exactly: left at NextBac 0 plays "ChoiseLevel", and right at NextBac 1 plays "ChoiseLevel" reversed.

The common tail goes into one private helper, ShowPageState, which runs after NextBac has been updated. It sets LevelsCounterSprites[NextBac], starts Waitxx, then calls StarsCulcolate(NextBac + 1). The order of counter sprite, coroutine and star refresh stays as it was, so the panel is still hidden before its sprites change. The one difference is that NextBac now moves before the refresh instead of after it. That is harmless, because every call site hands StarsCulcolate an explicit page number rather than letting it look at NextBac.

Walking through an example, a left swipe at page 2 currently plays ChoiseLevel2 at speed 1 and shows counter sprite 3. It then hides StarsUi for 0.3 seconds, calls StarsCulcolate(4) and sets NextBac to 3. Under the new lines the swipe calls NextPage. With NextBac at 2, that reads PageClips[2], which is "ChoiseLevel2", sets its speed to 1, plays it and sets NextBac to 3. ShowPageState then shows counter sprite 3, starts Waitxx and calls StarsCulcolate(4). The result is identical.

Going back, a right swipe at page 4 currently sets ChoiseLevel3 to speed -1, sets its time to its length, plays it, shows counter sprite 3 and calls StarsCulcolate(4). PreviousPage at 4 drops NextBac to 3 and reads PageClips[3], which is "ChoiseLevel3". It does the same speed, time and play steps, then ShowPageState shows sprite 3 and calls StarsCulcolate(4). The comments about resetting speed to 1 and about the reversed clip starting at its last frame still apply, so they move along with the code.

The bounds need care. Today a left swipe does nothing unless NextBac is 0 to 3. A right swipe does nothing unless NextBac is 1 to 4. The NextBac field doc promises that a value outside 0 to 4 makes every swipe a no-op. NextPage therefore returns when NextBac is below 0 or at or above PageClips.Length, which is 4. PreviousPage returns when NextBac is below 1 or above 4. So left at page 4, right at page 0 and a NextBac of, say, 7 or -1 still change nothing, and the same holds for the buttons. Other swipe directions still fall through the switch untouched.

ShowPage could sample the target clip and jump the menu directly. I prefer stepping through NextPage or PreviousPage one page at a time, because the lock flags depend on order. leve2 to leve5 are only set when StarsCulcolate runs for the page before. If a jump from page 0 went straight to StarsCulcolate(4), leve4 would still be 0 and the page would stay locked even with good scores. Stepping calls StarsCulcolate(2), then 3, then 4, so each flag is set before the next page checks it. The visible cost is small. Each Play on the same animation replaces the previous clip, so a multi-page jump shows only the last clip's slide, from the page before the target to the target.

ShowPage needs a guard against looping forever. The step methods silently refuse to move at the edges or when NextBac is out of range. So each loop records NextBac before stepping and breaks when the step left it unchanged. With that guard, ShowPage(9) from page 0 stops at page 4. ShowPage(-2) stops at page 0. Any ShowPage call with NextBac at 7 does nothing at all. ShowPage on the current page is a no-op and does not refresh the stars, which matches the fact that no swipe today refreshes in place.

Each step starts its own Waitxx, so a three-page jump starts three copies. They all start in the same frame and all re-show StarsUi about 0.3 seconds later, so the panel simply reappears once. I am not adding coroutine bookkeeping for this. The Waitxx doc currently talks about "each swipe", so it needs to say "each page step" and mention the jump case.

Several comments become false or too narrow and need mending. The header describes swipe handling alone and says Start caches the Animation "the swipe handler plays". The NextBac doc mentions only swipes. The On_SwipeEnd doc describes the branch-by-branch behaviour that now lives in NextPage and PreviousPage. The Start doc says page 2 fills in "after the first left swipe", which should now read the first move to page 2. The flags doc should note that jumps still fill pages in order.

Nothing a caller relies on changes. The public fields keep their names and types, and scene setup that only assigns LevelsMenu, the counter sprites, lock images, star images, LoadingMenu and StarsUi works as before. OnEnable and OnDestroy still subscribe and unsubscribe On_SwipeEnd. The new methods use MyLevelsX, which Start caches. As before, buttons are only usable once the menu object has started, just as swipes are.

A test should pin several behaviours. Starting at page 0 with Score11, Score21 and Score31 at 2000 or more, ShowPage(3) should leave NextBac at 3 and the counter image on LevelsCounterSprites[3]. LocksIcons[0] should be hidden, which proves page 4's flag was set on the way. NextPage at page 4 and PreviousPage at page 0 should leave NextBac and the counter sprite unchanged. NextPage followed by PreviousPage should return to page 0 with counter sprite 0. ShowPage(9) should stop at 4.

@@ -1,11 +1,11 @@
 /*
- * Runs a five-page level selection menu driven by swipes, and stores the player's level and
- * difficulty choices in PlayerPrefs. Swipe handling steps NextBac between pages 0 and 4, plays a
- * page animation forwards or backwards, swaps the page counter sprite, briefly hides the stars
- * panel and calls StarsCulcolate with the one-based page number. StarsCulcolate reads that page's
- * saved scores, picks star sprites, hides lock icons and sets the flag that lets the next page
- * fill in. Start caches the Animation the swipe handler plays and fills page 1, which can set the
- * flag for page 2.
+ * Runs a five-page level selection menu driven by swipes or buttons, and stores the player's level
+ * and difficulty choices in PlayerPrefs. Swipes and the public NextPage, PreviousPage and ShowPage
+ * methods step NextBac between pages 0 and 4, play a page animation forwards or backwards, swap
+ * the page counter sprite, briefly hide the stars panel and call StarsCulcolate with the one-based
+ * page number. StarsCulcolate reads that page's saved scores, picks star sprites, hides lock icons
+ * and sets the flag that lets the next page fill in. Start caches the Animation the paging methods
+ * play and fills page 1, which can set the flag for page 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +43,8 @@
 	
 	public GameObject LoadingMenu;
 	/// <summary>
-	/// Current menu page, 0 to 4; a value outside that range makes every swipe do nothing.
+	/// Current menu page, 0 to 4; a value outside that range makes every swipe and every NextPage,
+	/// PreviousPage and ShowPage call do nothing.
 	/// </summary>
 	public int NextBac;
 	
@@ -52,9 +53,15 @@
 	/// </summary>
 	Animation MyLevelsX;
 	/// <summary>
+	/// Clip played when moving from page n to page n+1, indexed by n; moving back from n+1 to n
+	/// plays the same clip in reverse.
+	/// </summary>
+	string[] PageClips = { "ChoiseLevel", "ChoiseLevel1", "ChoiseLevel2", "ChoiseLevel3" };
+	/// <summary>
 	/// Set to 1 when the previous page's Easy score reaches its unlock band; each gates
 	/// StarsCulcolate for its page. They live only in memory and are never cleared, so page 3 fills
-	/// in only after page 2 has been shown.
+	/// in only after page 2 has been shown; ShowPage steps through every page in between, so a
+	/// jump still fills them in order.
 	/// </summary>
 	int leve2, leve3, leve4, leve5;
 	
@@ -125,99 +132,96 @@
 	}
 	
 	/// <summary>
-	/// Left swipes advance a page and right swipes go back: moving from page n to n+1 plays clip n
-	/// (ChoiseLevel, then ChoiseLevel1 to 3) forwards, and moving back plays the same clip in
-	/// reverse. For example, a left swipe at page 2 plays ChoiseLevel2, shows counter sprite 3,
-	/// fills stars for page 4 and sets NextBac to 3. Left at page 4, right at page 0 and other
-	/// directions do nothing.
+	/// Left swipes call NextPage and right swipes call PreviousPage; other directions do nothing.
 	/// </summary>
 	void On_SwipeEnd(Gesture gesture)
 	{
 		switch(gesture.swipe)
 		{
-
 		case EasyTouch.SwipeDirection.Left:
-				
-				if (NextBac==0){
-					// Speed is reset to 1 because a right swipe may have left this clip at -1.
-					MyLevelsX["ChoiseLevel"].speed=1;
-					MyLevelsX.Play("ChoiseLevel");
-					LevelsCounterImage.sprite=LevelsCounterSprites[1];
-					// Started before StarsCulcolate, so the panel is already hidden when its
-					// sprites change and reappears 0.3 seconds later.
-					StartCoroutine(Waitxx ());
-					// The page number passed is one-based, NextBac plus one after this step.
-					StarsCulcolate(2);
-					NextBac+=1;
-				}else if (NextBac==1){
-					MyLevelsX["ChoiseLevel1"].speed=1;
-					MyLevelsX.Play("ChoiseLevel1");
-					LevelsCounterImage.sprite=LevelsCounterSprites[2];
-					StartCoroutine(Waitxx ());
-					StarsCulcolate(3);
-					NextBac+=1;
-				}else if (NextBac==2){
-					MyLevelsX["ChoiseLevel2"].speed=1;
-					MyLevelsX.Play("ChoiseLevel2");
-					LevelsCounterImage.sprite=LevelsCounterSprites[3];
-					StartCoroutine(Waitxx ());
-					StarsCulcolate(4);
-					NextBac+=1;
-					
-				}else if (NextBac==3){
-					MyLevelsX["ChoiseLevel3"].speed=1;
-					MyLevelsX.Play("ChoiseLevel3");
-					LevelsCounterImage.sprite=LevelsCounterSprites[4];
-					StartCoroutine(Waitxx ());
-					StarsCulcolate(5);
-					NextBac=4;
-				}
+			NextPage();
 			break;
 		case EasyTouch.SwipeDirection.Right:
-			if (NextBac==4){
-				MyLevelsX["ChoiseLevel3"].speed=-1;
-				// With speed -1 the clip starts at its last frame and runs back to its first,
-				// undoing the forward move from page 3 to 4.
-				MyLevelsX["ChoiseLevel3"].time= MyLevelsX["ChoiseLevel3"].length;
-				MyLevelsX.Play("ChoiseLevel3");
-				LevelsCounterImage.sprite=LevelsCounterSprites[3];
-				StartCoroutine(Waitxx ());
-				StarsCulcolate(4);
-				NextBac-=1;
-			}else if (NextBac==3){
-				MyLevelsX["ChoiseLevel2"].speed=-1;
-				MyLevelsX["ChoiseLevel2"].time= MyLevelsX["ChoiseLevel2"].length;
-				MyLevelsX.Play("ChoiseLevel2");
-				LevelsCounterImage.sprite=LevelsCounterSprites[2];
-				StartCoroutine(Waitxx ());
-				StarsCulcolate(3);
-				NextBac-=1;
-			}else if (NextBac==2){
-				MyLevelsX["ChoiseLevel1"].speed=-1;
-				MyLevelsX["ChoiseLevel1"].time= MyLevelsX["ChoiseLevel1"].length;
-				MyLevelsX.Play("ChoiseLevel1");
-				LevelsCounterImage.sprite=LevelsCounterSprites[1];
-				StartCoroutine(Waitxx ());
-				StarsCulcolate(2);
-				NextBac-=1;
-				
-			}else if (NextBac==1){
-				MyLevelsX["ChoiseLevel"].speed=-1;
-				MyLevelsX["ChoiseLevel"].time= MyLevelsX["ChoiseLevel"].length;
-				MyLevelsX.Play("ChoiseLevel");
-				LevelsCounterImage.sprite=LevelsCounterSprites[0];
-				StartCoroutine(Waitxx ());
-				StarsCulcolate(1);
-				NextBac=0;
-			}
+			PreviousPage();
 			break;
 		}
-
-	}
-
-	/// <summary>
-	/// Caches the menu Animation before any swipe and fills page 1, setting leve2 if Score11 is
-	/// high enough so page 2 can fill in after the first left swipe; it then logs Score11 and xmx.
+	}
+
+	/// <summary>
+	/// Advances one page, for a forward button as well as left swipes: moving from page n to n+1
+	/// plays PageClips[n] forwards. For example, at page 2 it plays ChoiseLevel2, shows counter
+	/// sprite 3, fills stars for page 4 and sets NextBac to 3. Does nothing at page 4 or when
+	/// NextBac is outside 0 to 4.
+	/// </summary>
+	public void NextPage(){
+		if(NextBac<0 || NextBac>=PageClips.Length){
+			return;
+		}
+		string clip=PageClips[NextBac];
+		// Speed is reset to 1 because a backward move may have left this clip at -1.
+		MyLevelsX[clip].speed=1;
+		MyLevelsX.Play(clip);
+		NextBac+=1;
+		ShowPageState();
+	}
+
+	/// <summary>
+	/// Goes back one page, for a back button as well as right swipes: moving from page n to n-1
+	/// plays PageClips[n-1] in reverse. For example, at page 4 it plays ChoiseLevel3 backwards,
+	/// shows counter sprite 3, fills stars for page 4 and sets NextBac to 3. Does nothing at
+	/// page 0 or when NextBac is outside 0 to 4.
+	/// </summary>
+	public void PreviousPage(){
+		if(NextBac<1 || NextBac>PageClips.Length){
+			return;
+		}
+		NextBac-=1;
+		string clip=PageClips[NextBac];
+		MyLevelsX[clip].speed=-1;
+		// With speed -1 the clip starts at its last frame and runs back to its first,
+		// undoing the forward move onto the page being left.
+		MyLevelsX[clip].time= MyLevelsX[clip].length;
+		MyLevelsX.Play(clip);
+		ShowPageState();
+	}
+
+	/// <summary>
+	/// Moves to a zero-based page, for page buttons, one step at a time so every page in between
+	/// fills in and sets its flag in order. A page beyond 0 to 4 stops at the nearest end, and the
+	/// current page or a NextBac outside 0 to 4 changes nothing.
+	/// </summary>
+	public void ShowPage(int page){
+		while(NextBac<page){
+			int before=NextBac;
+			NextPage();
+			if(NextBac==before){
+				break;
+			}
+		}
+		while(NextBac>page){
+			int before=NextBac;
+			PreviousPage();
+			if(NextBac==before){
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the counter sprite and stars for the page NextBac now holds.
+	/// </summary>
+	void ShowPageState(){
+		LevelsCounterImage.sprite=LevelsCounterSprites[NextBac];
+		// Started before StarsCulcolate, so the panel is already hidden when its
+		// sprites change and reappears 0.3 seconds later.
+		StartCoroutine(Waitxx ());
+		// The page number passed is one-based, NextBac plus one.
+		StarsCulcolate(NextBac+1);
+	}
+
+	/// <summary>
+	/// Caches the menu Animation before any page change and fills page 1, setting leve2 if Score11
+	/// is high enough so page 2 can fill in after the first move to it; it then logs Score11 and xmx.
 	/// </summary>
 	void Start () {
 		MyLevelsX=LevelsMenu.GetComponent<Animation>();
@@ -651,8 +655,8 @@
 		}
 	}
 	/// <summary>
-	/// Hides the stars panel, waits 0.3 seconds of scaled time and shows it again; each swipe
-	/// starts its own copy.
+	/// Hides the stars panel, waits 0.3 seconds of scaled time and shows it again; each page step
+	/// starts its own copy, so a ShowPage jump starts one per page it passes.
 	/// </summary>
 	IEnumerator Waitxx(){
 		StarsUi.SetActive(false);
